The subscription screen's view model limits how long the mobile number can be, but never says whether the number entered has reached full length. Pages need a bindable yes/no for this that follows the field, so they can hold back the continue step until the number is complete.

The MobileNumber setter already measures the text against Constants.MobileLength, but only to cut one character when the text is too long. The outcome of that comparison goes nowhere. A page that wants to enable its continue button at the right moment has to take the length of the text and compare it with the same constant itself. SubscriptionMobilePage already takes this view model from its BindingContext and sets flags on it, so one more bindable flag fits the way the pages work with it.

I compute the flag in the setter, once the trim is done, as an equality between the stored length and the limit. A getter calculated on demand would be shorter, but it would need its own change notification whenever the number changes, whereas a backing field passed through SetProperty follows the pattern of the neighbouring flags. The flag gets a private setter, because a page that could write it could make it disagree with the number.

Take a limit of 10 as an example. Today a 9-character and a 10-character input are both simply stored, and nothing tells them apart. Afterwards the first gives false and the second true. An 11-character input is cut to 10 and gives true, which is why the order matters: measured before the trim, it would give false. A 12-character paste is cut only to 11, so the flag stays false, which is honest because the stored number is still too long. I leave the trimming as it is.

The flag looks at length only, not at whether the characters are digits, and it blocks nothing by itself. Whether every valid number really fills the limit still has to be checked before a page relies on it. Tests should pin one below the limit, exactly at it, one over and two over, plus the return to false when the field is emptied.

@@ -49,6 +49,8 @@
                     var trimmed = mobileNumber.Remove(mobileNumber.Length - 1);
                     SetProperty(ref mobileNumber, trimmed);
                 }
+                // Compared after the trim, so the flag describes the number that is really stored.
+                IsMobileNumberComplete = mobileNumber.Length == Constants.MobileLength;
 
             }
         }
@@ -186,6 +188,21 @@
             set
             {
                 SetProperty(ref showSubscription, value);
+            }
+        }
+
+        bool isMobileNumberComplete;
+        /// <summary>
+        /// True while the stored MobileNumber is exactly Constants.MobileLength characters long.
+        /// Only the length is checked, not the characters. The MobileNumber setter keeps it up to
+        /// date, so pages can bind to it but not change it.
+        /// </summary>
+        public bool IsMobileNumberComplete
+        {
+            get { return isMobileNumberComplete; }
+            private set
+            {
+                SetProperty(ref isMobileNumberComplete, value);
             }
         }
 
